Whether an edition counts as numeric currently depends on the regional settings of the machine. An edition of "2.1" is numeric under English settings but plain text under French ones, and "1,2,3" or "-3" can pass as a number. The same project can therefore be formatted differently on two computers.

The edition condition should give the same answer everywhere. An edition is numeric when, ignoring surrounding whitespace, it starts with a digit and consists only of the digits 0 to 9 with at most one point or comma. Signed values, lists, ranges and text such as "3rd" are not numeric.

The check inside IsMet comes down to one call: decimal.TryParse on reference.Edition, without a culture and without number styles. That overload reads the current culture of the thread and applies the general number style. The comment above it already says that the current culture is used, but the consequence is awkward for a template condition. The answer decides which branch of a citation template applies, so it should be a property of the reference and not of the computer.

Take an edition of "2.1". Under en-US the point is the decimal separator, so the parse succeeds and the condition is met. Under fr-FR the decimal separator is a comma and the group separator is a kind of space, so the point matches nothing, the parse fails and IsMet returns false. Two people working on one project would then probably see two different renderings of the same reference, with nothing in the data to explain it.

The second weakness is that the general number style is too generous for an edition. It allows group separators and does not check how many digits stand between them. Under en-US "1,2,3" is read as 123 and passes, although anyone typing it means three editions. It also allows a sign before or after the digits, so "-3" passes, and so does "3-", which looks more like an open range than a number.

The obvious small remedy is to pass the invariant culture to the same call. That makes the answer stable, but it leaves the second weakness fully in place: the invariant culture groups with a comma, so "1,2,3" would then pass on every machine instead of only some. Narrowing the styles to a decimal point alone fixes lists and signs, but then "2,1" fails for everyone, including people whose settings accept it today as an ordinary decimal.

I could also replace commas by points first and then parse with the invariant culture. That works for most inputs, but it builds a number that nobody uses, since the condition throws the parsed value away. The question is only about the shape of the text. I prefer to state that shape directly: leading digits, then optionally one separator, then optionally more digits, and nothing else. IsNumericEdition does this, with SkipDigits moving over a run of digits and two tiny predicates classifying characters.

Walking through "2.1" with the new code: the trimmed text has length 3, SkipDigits from 0 returns 1, the character at 1 is a point, and SkipDigits from 2 returns 3. That equals the length, so the result is true regardless of culture. For "1,2,3" the first run ends at 1, the comma is accepted, the second run ends at 3, and the text has length 5. The second comma is left over, so the result is false, where en-US says true today.

A trailing separator deserves a decision. "3." is a common way to write an ordinal in German, and it passes today under both German and English settings, in one case because the point is a group separator and in the other because it is the decimal separator. Requiring digits behind the separator would take that away from many users. So the digits after the separator are optional, and "3." becomes numeric under French settings too. "3," is treated the same way, which keeps the rule simple.

Ordinals such as "3rd" are tempting to include, since they do contain a number. I leave them as text. They fail today in every culture, and a style that uses this condition probably adds its own ordinal suffix when it is met. Letting "3rd" through would risk a doubled suffix in finished documents. The comment in IsMet keeps saying that "3rd" and an empty value return false, and that remains accurate.

Digits need the same care. char.IsDigit accepts decimal digits from every script, while decimal.TryParse recognizes only 0 to 9. Accepting other scripts would widen the condition in a way that whatever later formats the number may not cope with; that would have to be checked separately. IsAsciiDigit therefore compares against the range from '0' to '9', and the comment on it explains why the framework method is not used.

A few rarer inputs change as well. ".5" passes today under en-US and stops being numeric, because the first run of digits is mandatory. A value grouped with spaces, which a French machine can accept today, becomes text everywhere. A string of digits too long for a decimal overflows and fails today, while it counts as numeric under the new rule. Trim also removes a non-breaking space at either end, which the parse does not tolerate. All of these follow from the stated rule, and none looks like a realistic edition that someone depends on.

Null, empty and whitespace-only values remain not numeric. IsNumericEdition handles them itself with string.IsNullOrWhiteSpace, so IsMet no longer needs its own emptiness test in the condition. The surrounding branch is left alone: a reference type without the Edition core field still skips the check and falls through to true. That may be questionable, but it is a separate matter from what counts as a number, and styles may rely on it.

Nothing changes for code that obtains the condition. The base class exposes it through a static EditionIsNumeric property that returns EditionIsNumericTemplateCondition.Default, and that shared instance is still created in the same static field. The new members are all private, static and stateless, so sharing one instance stays harmless. GetObjectData writes the condition id under the same key, so saved styles are unaffected. The English text in Notes also stays, because it is still true; I only add a comment pointing to where numeric is defined.

The rule should be written down where the next maintainer looks for it, because the choice is not obvious from the word numeric. The header and the class summary say that the text alone decides and give examples on both sides. The two separators become named constants, which makes it clear that they are a fixed part of the rule and not a leftover from somebody's culture.

A test should run the same inputs under at least en-US, de-DE and fr-FR and demand identical answers. "3", " 3 ", "3.", "2.1" and "2,1" should be met; "3rd", "-3", "3-", ".5", "1,2,3", "2-3", an empty string and a single space should not. A further case should pin down that a reference type without the Edition core field still gives true, so that a later cleanup does not alter that silently.

@@ -2,6 +2,8 @@
  * Tests whether a citation's reference holds a numeric edition. It is a built-in template
  * condition with one shared instance, exposed through Default. IsRelevantFor offers it only for
  * reference types that have Edition as a core field, and IsMet does the check for each citation.
+ * Whether an edition is numeric follows from the text of the field alone, so a project gives the
+ * same result under all regional settings.
  * The display name is built from the localized Edition field label, and serialization writes only
  * the condition id through a helper type.
  */
@@ -14,6 +16,13 @@
 
 namespace ZenlaNia.Citavi.Citations;
 
+/// <summary>
+/// Condition that is met when the edition of the cited reference is a plain number.
+/// </summary>
+/// <remarks>
+/// Numeric: "3", "3.", "2.1" and "2,1". Not numeric: "3rd", "-3", "2-3" and "1,2,3".
+/// The current culture has no influence on the result.
+/// </remarks>
 [Serializable]
 public sealed class EditionIsNumericTemplateCondition : BuiltInTemplateCondition, ISerializable
 {
@@ -49,6 +58,9 @@
   }
 
 
+  /// <summary>
+  /// Short description; IsNumericEdition defines what counts as a numeric value.
+  /// </summary>
   public override string Notes
   {
     get
@@ -89,6 +101,22 @@
   }
 
 
+  /// <summary>
+  /// True for the digits 0 to 9 only. char.IsDigit would also accept the digits of other scripts,
+  /// which this condition does not treat as numeric.
+  /// </summary>
+  private static bool IsAsciiDigit(char value)
+  {
+    return value >= '0' && value <= '9';
+  }
+
+
+  private static bool IsNumberSeparator(char value)
+  {
+    return value == PointSeparator || value == CommaSeparator;
+  }
+
+
   internal override bool IsMet(Citation citation)
   {
     if (citation == null)
@@ -100,15 +128,40 @@
     // through to true.
     if (reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Edition))
     {
-      // decimal.TryParse uses the current culture here: an edition of "3" passes, while "3rd" or
-      // an empty value returns false.
-      if (string.IsNullOrEmpty(reference.Edition) || !decimal.TryParse(reference.Edition, out var _))
+      // The current culture plays no part here: an edition of "3" passes, while "3rd" or an empty
+      // value returns false.
+      if (!IsNumericEdition(reference.Edition))
         return false;
     }
     return true;
   }
 
 
+  /// <summary>
+  /// Checks the shape of the text instead of parsing it: digits, then at most one point or comma,
+  /// then optional further digits. Surrounding whitespace is ignored.
+  /// </summary>
+  private static bool IsNumericEdition(string edition)
+  {
+    if (string.IsNullOrWhiteSpace(edition))
+      return false;
+
+    var text = edition.Trim();
+
+    // The leading digits are mandatory, so a sign or a leading separator fails here.
+    var position = SkipDigits(text, 0);
+    if (position == 0)
+      return false;
+
+    // Digits behind the separator are optional, because "3." is a common way to write an ordinal.
+    if (position < text.Length && IsNumberSeparator(text[position]))
+      position = SkipDigits(text, position + 1);
+
+    // Anything left over, such as "rd", a range or a second separator, makes the edition text.
+    return position == text.Length;
+  }
+
+
   public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
   {
     if (referenceType == null)
@@ -120,6 +173,19 @@
   public override bool IsRelevantFor(RuleSetType ruleSetType)
   {
     return true;
+  }
+
+
+  /// <summary>
+  /// Returns the position of the first character at or after start that is not a digit, or the
+  /// length of the text when only digits follow.
+  /// </summary>
+  private static int SkipDigits(string text, int start)
+  {
+    var position = start;
+    while (position < text.Length && IsAsciiDigit(text[position]))
+      position++;
+    return position;
   }
 
 
@@ -134,6 +200,11 @@
 
   #region Variables
 
+  // Both separators are accepted under every culture, since the edition may have been entered on a
+  // machine with other regional settings.
+  private const char PointSeparator = '.';
+  private const char CommaSeparator = ',';
+
   private static EditionIsNumericTemplateCondition _default = new EditionIsNumericTemplateCondition();
 
   #endregion
